The tooltip on an enabled disaster button in the warning strip names only the kind of disaster. Whether one tornado or three have been detected, the player reads the same text. When several disasters of that kind are detected, the tooltip should also say how many, so players can judge the threat at a glance. With a single disaster, the tooltip should read exactly as it does today.

For a button whose AI type is in m_locatedDisasterTypes, the tooltip is the WARNINGPANEL_INCOMING text formatted with disasterInfo.GetLocalizedTitle() and nothing else. The title describes a kind of disaster, and the test above it works on the AI type, so the button stands for a type and not for one event. Nothing in the tooltip reflects how many events are behind it. A player who hovers over the button cannot tell a lone tornado from a cluster of them, although that matters when deciding whether to evacuate.

I want the number to sit beside the title, inside the argument passed to SafeFormat, and not after the finished sentence. The localized format then still decides where the title goes, and the number travels with it in every language. A parenthesised figure also needs no new locale key, whereas a worded phrase such as "three tornadoes" would need translations and plural rules. I add it only when the count is above one, because "(1)" on every ordinary tooltip would be noise and would change text that is fine today.

For the number itself I prefer a small counting method that takes the AI type and walks the disaster buffer. A tally kept as another member would have to be cleared and filled in step with the rest of the refresh. The extra walk happens once per enabled button while the tooltips are being set, which should be cheap because the number of disaster types is probably small. The method starts at slot 1, counts only entries flagged Detected, skips a missing info, and switches to m_baseInfo when there is one before comparing types. That last step matters: the button should be using the base info as well, and comparing against the raw info could miss variants. I count detected disasters and not only Located ones, so a type with one located and one merely detected tornado shows two. That is the more useful warning, and the button is enabled by then anyway.

Take a title of "Tornado". With one detected tornado, SafeFormat receives "Tornado" now and still receives "Tornado" afterwards. With three detected tornadoes it receives "Tornado" now and "Tornado (3)" afterwards. The branch for types without a located disaster keeps its own tooltip, since it has no title to attach a number to. The figure is as fresh as the last time the tooltips were set, so I still have to check that a disaster ending also triggers that.

A test should pin down the one and three cases, a mix of two types where each button shows only its own number, an undetected entry that is not counted, and a variant with a base info that is counted under the base type. DisasterReportPanel only reads isOpen and calls RefreshReportsButtonVisibility, and neither needs to change for this.

@@ -242,7 +242,15 @@
 			if(m_locatedDisasterTypes.Contains(disasterInfo.m_disasterAI.GetType()))
 			{
 				uIButton.isEnabled = true;
-				uIButton.tooltip = StringUtils.SafeFormat(Locale.Get("WARNINGPANEL_INCOMING"), disasterInfo.GetLocalizedTitle());
+				// Several disasters of one type share this button, so their number follows the
+				// title, e.g. "Tornado (3)"; a single disaster shows the plain title.
+				string title = disasterInfo.GetLocalizedTitle();
+				int count = CountDetectedDisasters(disasterInfo.m_disasterAI.GetType());
+				if(count > 1)
+				{
+					title += " (" + count + ")";
+				}
+				uIButton.tooltip = StringUtils.SafeFormat(Locale.Get("WARNINGPANEL_INCOMING"), title);
 				uIButton.normalBgSprite = m_incomingDisasterButtonBackground;
 				uIButton.hoveredBgSprite = m_incomingDisasterButtonBackground+"Hovered";
 				uIButton.pressedBgSprite = m_incomingDisasterButtonBackground+"Pressed";
@@ -303,6 +311,31 @@
 		}
 		m_cachedApproachingDisastersCount = m_approachingDisasters.Count;
 	}
+	/// <summary>
+	/// Counts the detected disasters of one AI type. The type is taken after the base info
+	/// substitution, so variants count towards their base disaster.
+	/// </summary>
+	private int CountDetectedDisasters(Type aiType)
+	{
+		int num = 0;
+		DisasterManager instance = Singleton<DisasterManager>.instance;
+		for(ushort i = 1; i < instance.m_disasters.m_size; i += 1)
+		{
+			if((instance.m_disasters.m_buffer[(int)i].m_flags & DisasterData.Flags.Detected) != DisasterData.Flags.None)
+			{
+				DisasterInfo info = instance.m_disasters.m_buffer[(int)i].Info;
+				if(info != null && info.m_baseInfo != null)
+				{
+					info = info.m_baseInfo;
+				}
+				if(info != null && info.m_disasterAI.GetType() == aiType)
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
 	public void RefreshReportsButtonVisibility()
 	{
 		m_reportsButtonPanel.isVisible = disasterReportPanel.reportsAvailable;
